A landmine's arming should happen once and mean the same thing to everyone. Online, when two players set off the same mine at nearly the same time, it gets armed twice, the sound plays twice, and clients can end up crediting different players for the explosion. The first trigger should win, identically on every client; it is fine if the triggering client then sees the mine arm only after a server round trip. Also, a mine that has gone off and is shown again keeps its old countdown and animation state, so re-arming it detonates it at once. It should start fresh.

Two faults sit in the same small state machine, and both come down to one arming leaking into another. The comment in Trigger promises that the first trigger's player index stays as the owner, but that promise rests only on the `!active` check made locally before the RPC goes out. TriggerPrivate, the method that actually arms the mine, tests nothing but `visible`, so an arming that arrives while the mine is already armed plays the sound again and overwrites `daddy`.

Online that is easy to reach. `PhotonTargets.All` runs the call on the sender immediately and relays it to the others, so each client sees its own request first. Suppose client A triggers for player 0 and client B triggers for player 1 before either hears from the other. Under the present lines A runs 0 and then 1 and ends with `daddy` equal to 1, while B runs 1 and then 0 and ends with `daddy` equal to 0. Each client spawns its own explosion with its own idea of who owns it.

Adding `!active` to TriggerPrivate is necessary but not sufficient. With that check alone, A keeps 0 and B keeps 1, which is still a disagreement, only reversed. First-wins needs a shared notion of first, and the server's ordering provides it. `PhotonTargets.AllViaServer` sends the call back to the sender through the server as well, so in the same example, if the server takes 0 before 1, both clients run 0, drop 1, and agree on player 0. The RPC name and its single int argument stay as they are.

I considered letting only the master client decide, but that needs a second message and a rule for what happens when the master leaves. Comparing player indices and keeping the lowest would also converge, but it would credit the wrong player half the time and would allow the owner to change after arming. Server order is the smallest thing that matches the existing comment.

The cost is that the triggering client no longer sees `active` become true inside its own Trigger call when online; it waits for the round trip. That opens a gap in which every further hit would pass the `!active` test and send another RPC. The receiving side would ignore them, but the traffic is pointless, so I want a private flag, `armRequested`, raised just before the send and lowered whenever any arming request lands. Raising it before the call matters in case the RPC is ever executed synchronously: TriggerPrivate then lowers it and it does not stick. The flag is consulted only in the online branch, so offline arming remains immediate. The tank play tests call Trigger on a mine and read `active` and `visible`; as long as they run offline, which they probably do, they see what they see today.

The second fault is in Disable. It clears `active` and `visible` but leaves `activeTime` and `anim.speed` where the countdown left them. With a `timeToDetonate` of 2, a mine that blows at an `activeTime` of 2.01 has an animation speed of about 5.02. If it is made visible again, probably by the replay code, and armed without a Reset, a frame of 0.02 seconds takes the count to 2.03, the comparison with 2 holds, and it explodes in its first Update. With the rewind in place the same frame gives a count of 0.02 and a speed of 1.04, and the mine runs its full time.

The animator has a related leftover. Update sets the "activate" trigger on every frame while armed, and a trigger stays set until a transition consumes it. When the countdown ends, Disable sets "deactivate" with "activate" still pending, so depending on how the controller is wired the animation can fall back to idle and then start up again on a spent mine. Calling `ResetTrigger` for "activate" before setting "deactivate" removes that.

Reset already does most of this rewinding, so I would have Disable call it instead of repeating the same assignments, and put the trigger clean-up and the lowering of `armRequested` in Reset. The alternative, zeroing the timer inside TriggerPrivate, would work for the count but would leave the speed and the pending trigger on the hidden mine until someone armed it. Reset still does not touch `active` or `visible`, so calling it on an armed mine restarts the count as it does now.

Some orderings deserve a check. A request landing after the mine is hidden is still ignored, and it lowers the flag anyway. A mine that arms itself through `startActive` now ignores a later request, and if a request lands first, the call with -1 no longer wipes out the real owner.

Tests should pin down that a second TriggerPrivate with a different player leaves `daddy` on the first, and that a mine taken through Explode, shown again and triggered does not explode on its next Update. The server ordering itself needs two connected clients, so that part is best checked by hand in a room.

@@ -20,6 +20,11 @@
     [HideInInspector]
     public bool active;
     private float activeTime;
+    /// <summary>
+    /// True from the moment this client asks the server to arm the mine until an arming request
+    /// lands here. It keeps further hits in that gap from sending more requests.
+    /// </summary>
+    private bool armRequested;
     public GameObject explosion;
     public bool startActive;
     public float timeToDetonate = 2f;
@@ -56,10 +61,12 @@
         if (active) {
             anim.SetTrigger("activate");
             // The animation speeds up by 2 per second while armed. For example, after Reset sets
-            // it to 1, 1.5 seconds of arming brings it to 4.
+            // it to 1, 1.5 seconds of arming brings it to 4. Disable goes through Reset too, so a
+            // mine that has gone off starts its next arming at 1 again.
             anim.speed += Time.deltaTime * 2;
             activeTime += Time.deltaTime;
-            // Explode calls Disable, which clears active, so this fires once per arming.
+            // Explode calls Disable, which clears active and rewinds activeTime, so this fires
+            // once per arming and the next arming counts from zero.
             if (activeTime >= timeToDetonate) {
                 Explode();
             }
@@ -84,21 +91,32 @@
         // the owner.
         if (!active && visible && type != ExplosionScript.ExplosionType.BoopRadius) {
             if (NetworkManager.Online()) {
-                photonView.RPC("TriggerPrivate", PhotonTargets.All, player);
+                if (!armRequested) {
+                    armRequested = true;
+                    // Going through the server gives every client, this one included, the same
+                    // order of requests, so they all agree on which trigger came first.
+                    photonView.RPC("TriggerPrivate", PhotonTargets.AllViaServer, player);
+                }
             } else {
                 TriggerPrivate(player);
             }
         }
     }
 
+    /// <summary>
+    /// Arms the mine for the given player. Online, requests from several clients can be under way
+    /// at once. Only the first to land counts, and later ones change neither owner nor timer.
+    /// </summary>
     [PunRPC]
     private void TriggerPrivate(int player) {
-        if (visible) {
-            anim.SetTrigger("activate");
-            FMODUnity.RuntimeManager.PlayOneShot("event:/Landmine_Activate", MusicManager.instance.normalizeSoundPosition(transform.position));
-            active = true;
-            daddy = player;
+        armRequested = false;
+        if (!visible || active) {
+            return;
         }
+        anim.SetTrigger("activate");
+        FMODUnity.RuntimeManager.PlayOneShot("event:/Landmine_Activate", MusicManager.instance.normalizeSoundPosition(transform.position));
+        active = true;
+        daddy = player;
     }
 
     /// <summary>
@@ -126,11 +144,12 @@
 
     /// <summary>
     /// Also an RPC target. It turns off every child sprite and collider and makes the body
-    /// kinematic, so the object stays alive but inert.
+    /// kinematic, so the object stays alive but inert. It also rewinds the animation and the
+    /// timer, so nothing of this arming carries over if the mine is shown again.
     /// </summary>
     [PunRPC]
     public void Disable() {
-        anim.SetTrigger("deactivate");
+        Reset();
         visible = false;
         active = false;
         foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>()) {
@@ -154,11 +173,16 @@
     }
 
     /// <summary>
-    /// Rewinds animation speed and timer only; it neither re-arms the mine nor makes it visible.
+    /// Rewinds the animation and the timer and forgets any pending arming request of this client.
+    /// It neither re-arms the mine nor makes it visible, and an armed mine stays armed.
     /// </summary>
     public void Reset() {
+        // Update sets "activate" every frame while armed, so one may still be pending here and
+        // would start the animation again right after "deactivate".
+        anim.ResetTrigger("activate");
         anim.SetTrigger("deactivate");
         anim.speed = 1;
         activeTime = 0;
+        armRequested = false;
     }
 }
